The escalate-after rule spells out the name of each setting separately when it loads, saves and builds. The initial values of its three zone settings are also repeated by hand in the constructor, in saving and in cloning, with only a comment asking maintainers to keep them in step. A slip in any one place loses a setting silently, because absent values are skipped without an error. Please rewrite this part so that each shared name and each zone default is stated once, without the repeated per-field blocks. Stored rules, build output and clones must stay exactly as they are.

The rule handles ten settings, and loading, saving, building and cloning each walk through them by hand. Loading tests for a name and then reads by the same name, so each name stands there twice. Saving writes it once more, and for eight of the ten the build configuration repeats it again. Nothing ties these texts together except care.

What makes this more than untidy is how a mistake shows up. Loading guards every read with HasProperty, which is right, because saving leaves out empty and default values on purpose. The same guard means that a misspelt name looks exactly like an omitted value. If saving wrote "EscalateHour" while loading asked for "EscalateHours", the rule would load without complaint and simply lose its hours. No exception would point at the cause.

The zone settings carry a second dependency. The constructor sets UseZones and UseDefaultZone to true and DefaultZoneMode to UseServerDefault. Saving and cloning then encode the same facts in another form, as tests such as !_useZones and a comparison with UseServerDefault. The constructor comment admits that they must stay in step. I would rather have the code hold that relation than a comment.

A concrete case shows the weakness. Suppose someone changes the constructor so that UseZones starts as false and touches nothing else. A user sets it to true and saves. The present test !_useZones is false, so nothing is written, and the next load finds no value and leaves the rule at false. The setting flips on a round trip. With saving comparing against the same constant that the constructor assigns, true differs from the initial false, so true is written and comes back.

For an ordinary rule today nothing should differ. Take one with EscalateDays holding 2, UseZones false and everything else untouched. The present code writes EscalateDays and UseZones with the value false, and omits the rest. The new code does the same: the days field is not empty, so it is stored under the same text, and false differs from InitialUseZones, which is true. UseDefaultZone equals its initial value and stays out, as does the mode.

For the names I choose string constants. The tempting alternative is nameof on the properties, since the texts match the property names. I reject it because these texts are a stored format: renaming a property would then quietly change what is written, and older stored rules would stop loading that value. A constant keeps the text fixed whatever happens to the member, and the comment beside the constants says so.

The build configuration shares those constants because its keys are the same texts today. They are probably matched by name on the runtime side, so they deserve the same protection. UseServerDefaultZone keeps its literal: it is derived at build time, is not one of the stored settings, and appears only once. Its comparison with UseServerDefault stays explicit too. It asks which mode is selected, not whether the mode still has its initial value, and the two questions only happen to have the same answer now.

The six K2Field settings follow one pattern in each method, so each pattern becomes a small private helper: LoadField, SaveField and CloneField. LoadField and CloneField take an assignment delegate instead of returning a value. With a return value I would need some signal for "absent", and the natural one, null, could end up assigned to the property. The delegate runs only when there is something to assign, which is precisely the present behaviour.

Assigning through the delegate also means that the property is still set, not the backing field. The setters probably raise change notification, and a helper taking the field by reference would bypass that. In the other direction, saving and cloning must keep reading backing fields, since reading a property can create an empty field. Passing _escalateDays and its siblings as arguments preserves that, and a null argument goes to K2Field.IsNullOrEmpty just as it does now.

I stop short of one generic table describing all settings. The mix of K2Field, Boolean and one enum would need several delegates per entry and would hide the order in which things happen. I also leave the CreateField calls for Int32 and String written out, because a generic wrapper would have to satisfy whatever type constraints that method has, which I would need to check first. Only the repeated construction of Boolean fields gets a helper, CreateFlagField, which builds the same field with the same ValueType.

EscalateRepeated needs a little thought, as it has no line in the constructor. Its initial value is simply the false that a Boolean field starts with, and saving writes it only when true. I keep that test as it is and use the constant only for its name. Inventing an initial value for it would either add an assignment to the constructor or produce a constant that the constructor ignores, which is the kind of split I am removing.

One limit remains, and the comment should state it plainly. A single constant keeps new saves and clones consistent, but it cannot rescue rules that are already stored. Those that omitted UseZones did so because it was true, and they would read differently if the initial value changed. So the three constants are still not free to alter. The gain is that the consequence is described where the value is defined, and that no second place can disagree with it.

Compatibility is otherwise simple. EventEscalateAfterRule derives from this class, and its OnLoad calls base.OnLoad(content), so the protected signatures must stay put, and they do. The constants and helpers are private and add nothing to what a derived class can reach. The order of reads and writes stays the same, as do the configuration keys and the cast at the end of Clone.

Tests should use literal names such as "EscalateRepeatedTimes" and "Zone", so that altering a constant makes them fail. A fresh rule should store none of the ten settings. A rule with every setting away from its initial value should store all ten and load them back equal. Content lacking the zone settings should load as true, true and UseServerDefault. A clone should carry the same values but hold separate K2Field instances, and the build should still fill the same nine configuration keys.

@@ -18,6 +18,26 @@
         private Boolean _useZones;
         private EscalationWorkingHoursZoneDefaultModes _defaultZoneMode;
 
+        // Names under which the settings are stored and passed to the runtime. Stored rules depend
+        // on these exact texts, so they must not change when a property is renamed.
+        private const String EscalateDaysKey = "EscalateDays";
+        private const String EscalateHoursKey = "EscalateHours";
+        private const String EscalateMinutesKey = "EscalateMinutes";
+        private const String EscalateSecondsKey = "EscalateSeconds";
+        private const String EscalateRepeatedKey = "EscalateRepeated";
+        private const String EscalateRepeatedTimesKey = "EscalateRepeatedTimes";
+        private const String UseZonesKey = "UseZones";
+        private const String UseDefaultZoneKey = "UseDefaultZone";
+        private const String ZoneKey = "Zone";
+        private const String DefaultZoneModeKey = "DefaultZoneMode";
+
+        // Zone settings of a new rule. OnSave and Clone skip a setting that still has its initial
+        // value, and OnLoad falls back to it, so changing one of these also changes what rules
+        // that are already stored mean.
+        private const Boolean InitialUseZones = true;
+        private const Boolean InitialUseDefaultZone = true;
+        private const EscalationWorkingHoursZoneDefaultModes InitialDefaultZoneMode = EscalationWorkingHoursZoneDefaultModes.UseServerDefault;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EscalateAfterRule"/> class.
         /// </summary>
@@ -26,12 +46,9 @@
             // The extender binds this design rule to the runtime EscalateAfterRule type, which
             // receives the values set in PrepareConfigurationForBuild.
             Extender = new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Core.EscalateAfterRule));
-            // These three defaults must stay in step with OnSave and Clone. Those methods skip any
-            // value equal to its default, so changing a default here changes what saved and cloned
-            // rules mean.
-            UseZones = true;
-            UseDefaultZone = true;
-            DefaultZoneMode = EscalationWorkingHoursZoneDefaultModes.UseServerDefault;
+            UseZones = InitialUseZones;
+            UseDefaultZone = InitialUseDefaultZone;
+            DefaultZoneMode = InitialDefaultZoneMode;
         }
 
         /// <summary>
@@ -264,47 +281,43 @@
 
             // Each value is read only when present, so content written by OnSave, which omits
             // empty and default values, loads back without error.
-            if (content.HasProperty("EscalateDays"))
-            {
-                EscalateDays = (K2Field)content.GetPropertyAsPersistableObject("EscalateDays");
-            }
-            if (content.HasProperty("EscalateHours"))
-            {
-                EscalateHours = (K2Field)content.GetPropertyAsPersistableObject("EscalateHours");
-            }
-            if (content.HasProperty("EscalateMinutes"))
-            {
-                EscalateMinutes = (K2Field)content.GetPropertyAsPersistableObject("EscalateMinutes");
-            }
-            if (content.HasProperty("EscalateSeconds"))
-            {
-                EscalateSeconds = (K2Field)content.GetPropertyAsPersistableObject("EscalateSeconds");
-            }
-            if (content.HasProperty("EscalateRepeated"))
-            {
-                EscalateRepeated = content.GetPropertyAsBoolean("EscalateRepeated");
-            }
-            if (content.HasProperty("EscalateRepeatedTimes"))
-            {
-                EscalateRepeatedTimes = (K2Field)content.GetPropertyAsPersistableObject("EscalateRepeatedTimes");
-            }
-            if (content.HasProperty("UseZones"))
-            {
-                UseZones = content.GetPropertyAsBoolean("UseZones");
-            }
-            if (content.HasProperty("UseDefaultZone"))
-            {
-                UseDefaultZone = content.GetPropertyAsBoolean("UseDefaultZone");
-            }
-            if (content.HasProperty("Zone"))
-            {
-                Zone = (K2Field)content.GetPropertyAsPersistableObject("Zone");
-            }
-            if (content.HasProperty("DefaultZoneMode"))
+            LoadField(content, EscalateDaysKey, field => EscalateDays = field);
+            LoadField(content, EscalateHoursKey, field => EscalateHours = field);
+            LoadField(content, EscalateMinutesKey, field => EscalateMinutes = field);
+            LoadField(content, EscalateSecondsKey, field => EscalateSeconds = field);
+            if (content.HasProperty(EscalateRepeatedKey))
+            {
+                EscalateRepeated = content.GetPropertyAsBoolean(EscalateRepeatedKey);
+            }
+            LoadField(content, EscalateRepeatedTimesKey, field => EscalateRepeatedTimes = field);
+            if (content.HasProperty(UseZonesKey))
+            {
+                UseZones = content.GetPropertyAsBoolean(UseZonesKey);
+            }
+            if (content.HasProperty(UseDefaultZoneKey))
+            {
+                UseDefaultZone = content.GetPropertyAsBoolean(UseDefaultZoneKey);
+            }
+            LoadField(content, ZoneKey, field => Zone = field);
+            if (content.HasProperty(DefaultZoneModeKey))
             {
                 // The stored enum is converted back to EscalationWorkingHoursZoneDefaultModes.
-                // When it is absent, the mode stays at UseServerDefault.
-                DefaultZoneMode = (EscalationWorkingHoursZoneDefaultModes)content.GetPropertyAsEnum("DefaultZoneMode", typeof(EscalationWorkingHoursZoneDefaultModes));
+                // When it is absent, the mode stays at its initial value.
+                DefaultZoneMode = (EscalationWorkingHoursZoneDefaultModes)content.GetPropertyAsEnum(DefaultZoneModeKey, typeof(EscalationWorkingHoursZoneDefaultModes));
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored field and assigns it. Nothing is assigned when the name is absent.
+        /// </summary>
+        /// <param name="content">The serialization container to read from.</param>
+        /// <param name="name">The stored name of the setting.</param>
+        /// <param name="assign">Assigns the loaded field to its property.</param>
+        private static void LoadField(ISerializationInfo content, String name, Action<K2Field> assign)
+        {
+            if (content.HasProperty(name))
+            {
+                assign((K2Field)content.GetPropertyAsPersistableObject(name));
             }
         }
 
@@ -318,50 +331,44 @@
             // K2Field instances through the lazy getters.
             base.OnSave(content);
 
-            if (!K2Field.IsNullOrEmpty(_escalateDays))
-            {
-                content.SetProperty("EscalateDays", _escalateDays);
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateHours))
-            {
-                content.SetProperty("EscalateHours", _escalateHours);
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateMinutes))
-            {
-                content.SetProperty("EscalateMinutes", _escalateMinutes);
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateSeconds))
-            {
-                content.SetProperty("EscalateSeconds", _escalateSeconds);
-            }
+            SaveField(content, EscalateDaysKey, _escalateDays);
+            SaveField(content, EscalateHoursKey, _escalateHours);
+            SaveField(content, EscalateMinutesKey, _escalateMinutes);
+            SaveField(content, EscalateSecondsKey, _escalateSeconds);
             // Only true is written, because false is the default of a new rule.
             if (_escalateRepeated)
             {
-                content.SetProperty("EscalateRepeated", _escalateRepeated);
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateRepeatedTimes))
-            {
-                content.SetProperty("EscalateRepeatedTimes", _escalateRepeatedTimes);
-            }
-            // Only false is written for the zone flags, because both default to true in the
-            // constructor. Load treats absence as true.
-            if (!_useZones)
-            {
-                content.SetProperty("UseZones", _useZones);
-            }
-            if (!_useDefaultZone)
-            {
-                content.SetProperty("UseDefaultZone", _useDefaultZone);
-            }
-            if (!K2Field.IsNullOrEmpty(_zone))
-            {
-                content.SetProperty("Zone", _zone);
-            }
-            // The mode is written only when it differs from UseServerDefault, the constructor
-            // default.
-            if (_defaultZoneMode != EscalationWorkingHoursZoneDefaultModes.UseServerDefault)
-            {
-                content.SetProperty("DefaultZoneMode", _defaultZoneMode);
+                content.SetProperty(EscalateRepeatedKey, _escalateRepeated);
+            }
+            SaveField(content, EscalateRepeatedTimesKey, _escalateRepeatedTimes);
+            // The zone flags and the mode are written only when they differ from their initial
+            // values. Load treats absence as the initial value.
+            if (_useZones != InitialUseZones)
+            {
+                content.SetProperty(UseZonesKey, _useZones);
+            }
+            if (_useDefaultZone != InitialUseDefaultZone)
+            {
+                content.SetProperty(UseDefaultZoneKey, _useDefaultZone);
+            }
+            SaveField(content, ZoneKey, _zone);
+            if (_defaultZoneMode != InitialDefaultZoneMode)
+            {
+                content.SetProperty(DefaultZoneModeKey, _defaultZoneMode);
+            }
+        }
+
+        /// <summary>
+        /// Stores a field under the given name. A null or empty field is left out.
+        /// </summary>
+        /// <param name="content">The serialization container to write to.</param>
+        /// <param name="name">The stored name of the setting.</param>
+        /// <param name="field">The field to store.</param>
+        private static void SaveField(ISerializationInfo content, String name, K2Field field)
+        {
+            if (!K2Field.IsNullOrEmpty(field))
+            {
+                content.SetProperty(name, field);
             }
         }
 
@@ -376,20 +383,30 @@
 
             // The backing fields may still be null here if the properties were never read or
             // loaded.
-            Extender.Configuration["EscalateDays"] = K2FieldCreator.CreateField<Int32>(_escalateDays);
-            Extender.Configuration["EscalateHours"] = K2FieldCreator.CreateField<Int32>(_escalateHours);
-            Extender.Configuration["EscalateMinutes"] = K2FieldCreator.CreateField<Int32>(_escalateMinutes);
-            Extender.Configuration["EscalateSeconds"] = K2FieldCreator.CreateField<Int32>(_escalateSeconds);
-            Extender.Configuration["EscalateRepeatedTimes"] = K2FieldCreator.CreateField<Int32>(_escalateRepeatedTimes);
-            Extender.Configuration["UseZones"] = new K2Field(new ValueTypePart(_useZones)) { ValueType = typeof(Boolean) };
-            Extender.Configuration["UseDefaultZone"] = new K2Field(new ValueTypePart(_useDefaultZone)) { ValueType = typeof(Boolean) };
-
-            Extender.Configuration["Zone"] = K2FieldCreator.CreateField<String>(_zone);
+            Extender.Configuration[EscalateDaysKey] = K2FieldCreator.CreateField<Int32>(_escalateDays);
+            Extender.Configuration[EscalateHoursKey] = K2FieldCreator.CreateField<Int32>(_escalateHours);
+            Extender.Configuration[EscalateMinutesKey] = K2FieldCreator.CreateField<Int32>(_escalateMinutes);
+            Extender.Configuration[EscalateSecondsKey] = K2FieldCreator.CreateField<Int32>(_escalateSeconds);
+            Extender.Configuration[EscalateRepeatedTimesKey] = K2FieldCreator.CreateField<Int32>(_escalateRepeatedTimes);
+            Extender.Configuration[UseZonesKey] = CreateFlagField(_useZones);
+            Extender.Configuration[UseDefaultZoneKey] = CreateFlagField(_useDefaultZone);
+
+            Extender.Configuration[ZoneKey] = K2FieldCreator.CreateField<String>(_zone);
 
             // Only a server-default flag is sent to the runtime. Any mode other than
             // UseServerDefault becomes false here.
             Boolean useServerDefaultZone = (_defaultZoneMode == EscalationWorkingHoursZoneDefaultModes.UseServerDefault);
-            Extender.Configuration["UseServerDefaultZone"] = new K2Field(new ValueTypePart(useServerDefaultZone)) { ValueType = typeof(Boolean) };
+            Extender.Configuration["UseServerDefaultZone"] = CreateFlagField(useServerDefaultZone);
+        }
+
+        /// <summary>
+        /// Creates the field that carries a flag to the runtime.
+        /// </summary>
+        /// <param name="value">The value of the flag.</param>
+        /// <returns>A field that holds the value, typed as Boolean.</returns>
+        private static K2Field CreateFlagField(Boolean value)
+        {
+            return new K2Field(new ValueTypePart(value)) { ValueType = typeof(Boolean) };
         }
 
         /// <summary>
@@ -404,51 +421,46 @@
 
             // Each K2Field is cloned rather than shared, so editing the copy does not change this
             // rule. Empty fields are left for the clone's lazy getters to create.
-            if (!K2Field.IsNullOrEmpty(_escalateDays))
-            {
-                clone.EscalateDays = _escalateDays.Clone<K2Field>();
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateHours))
-            {
-                clone.EscalateHours = _escalateHours.Clone<K2Field>();
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateMinutes))
-            {
-                clone.EscalateMinutes = _escalateMinutes.Clone<K2Field>();
-            }
-            if (!K2Field.IsNullOrEmpty(_escalateSeconds))
-            {
-                clone.EscalateSeconds = _escalateSeconds.Clone<K2Field>();
-            }
+            CloneField(_escalateDays, field => clone.EscalateDays = field);
+            CloneField(_escalateHours, field => clone.EscalateHours = field);
+            CloneField(_escalateMinutes, field => clone.EscalateMinutes = field);
+            CloneField(_escalateSeconds, field => clone.EscalateSeconds = field);
             if (_escalateRepeated)
             {
                 clone.EscalateRepeated = _escalateRepeated;
             }
-            if (!K2Field.IsNullOrEmpty(_escalateRepeatedTimes))
-            {
-                clone.EscalateRepeatedTimes = _escalateRepeatedTimes.Clone<K2Field>();
-            }
-            // The zone flags are copied only when false, because the clone already starts with
-            // true.
-            if (!_useZones)
+            CloneField(_escalateRepeatedTimes, field => clone.EscalateRepeatedTimes = field);
+            // The zone flags and the mode are copied only when they differ from the initial
+            // values, because the clone already starts with those.
+            if (_useZones != InitialUseZones)
             {
                 clone.UseZones = _useZones;
             }
-            if (!_useDefaultZone)
+            if (_useDefaultZone != InitialUseDefaultZone)
             {
                 clone.UseDefaultZone = _useDefaultZone;
             }
-            if (!K2Field.IsNullOrEmpty(_zone))
-            {
-                clone.Zone = _zone.Clone<K2Field>();
-            }
-            if (_defaultZoneMode != EscalationWorkingHoursZoneDefaultModes.UseServerDefault)
+            CloneField(_zone, field => clone.Zone = field);
+            if (_defaultZoneMode != InitialDefaultZoneMode)
             {
                 clone.DefaultZoneMode = _defaultZoneMode;
             }
 
             // The "as" cast returns null when T is not compatible with EscalateAfterRule.
             return clone as T;
+        }
+
+        /// <summary>
+        /// Copies a field and assigns the copy. Nothing is assigned for a null or empty field.
+        /// </summary>
+        /// <param name="source">The field to copy.</param>
+        /// <param name="assign">Assigns the copy to the property of the clone.</param>
+        private static void CloneField(K2Field source, Action<K2Field> assign)
+        {
+            if (!K2Field.IsNullOrEmpty(source))
+            {
+                assign(source.Clone<K2Field>());
+            }
         }
 
         /// <summary>
